CreateImageShape always produces an inline picture, even when the record's section asks for a floating position, and it applies the stated size however large the page is. Other shapes already follow their section. Callers should be able to pass the page metrics as an optional second argument to CreateImageShape. With metrics, a picture takes the position and wrapping its section describes, and one too large for its page or margin area is reduced in proportion until it fits. Calls that pass only the record must keep today's inline result, and CreateShape results must not change.

CreateImageShape reads d.section, but only for its Width and Height. Before it looks at the section at all, it sets shape.WrapType to WrapType.Inline, and nothing after that point changes the wrapping or sets a position. A picture whose section is not inline therefore loses its anchors, alignment, offsets, ZOrder and wrap kind. The information is in the record and is dropped.

CreateShape treats the same kind of section differently. It receives a MetricTable and finishes with SetPosition, which keeps the shape inline only when the section is null or IsInline returns true. Otherwise it works out the horizontal and vertical extents and sets Left and Top. A rectangle and a picture with equal sections thus end up in different places, and the reason is only that the picture path never receives the page metrics.

The second gap is size. The picture gets the section's size if that is positive, then the state's size, then 7200, and the result goes straight to ToPoints. Nothing compares it with the page. This matters more once pictures can float, because an alignment offset is computed from extent minus size, and a picture wider than its extent gives a negative number. Placement without fitting would push some pictures off the page edge, so I treat the two as one feature.

The metrics have to come from the caller. DocumentConverter already passes pageMetrics to CreateShape, while it calls CreateImageShape with the record alone. I add the MetricTable as an optional parameter that defaults to null, so the existing call compiles and takes the inline path with the size it gets now. The visible improvement arrives when a caller supplies the metrics, and that is a separate decision for the converter.

SetPosition cannot be reused as it stands. It takes the RenderState and measures alignment with Math.Abs of e.width and e.height. For a picture the real size may come from the section, from the 7200 fallback or from the reduction, so centring with the state's width would be wrong. If the section says 20000 and the state says 14400, a centred picture would sit 2800 hundredths, or 28 points, too far to the right. I therefore pass the section and the final width and height explicitly.

CreateShape then supplies d.section with Math.Abs(d.width) and Math.Abs(d.height), which are the values SetPosition derives for itself today. The alternative is to write the picture's size back into the RenderState before calling SetPosition. I reject that because it would alter parsed input as a side effect, and the same record may be read again elsewhere.

Fitting needs the extents before the size is final, while positioning needs them afterwards. I move the arithmetic into GetHorizontalExtent and GetVerticalExtent and use them in both places, so the swap of ascent and descent for rotated pages has one definition. Each returns the whole page side when the section floats against the page, and the side reduced by the margin fields in every other case. An inline or missing section counts as the reduced case, since an inline picture sits in the text.

There is one trap in the vertical direction. For a paragraph-relative anchor, SetPosition uses an extent of 0, because there is no known height to align against. A limit of 0 is useless for fitting, where the margin height is the sensible bound. GetVerticalExtent returns the margin height there, and SetPosition resets its own copy to 0 in the default branch, so Top for existing shapes is computed from the same numbers as before.

The reduction uses a single factor for both sides, the smaller of the two ratios, so the proportions hold apart from rounding to whole hundredths. Limiting each side separately would be shorter but would distort the picture. I never enlarge, because a small picture is a legitimate choice in the source document. I round instead of truncating, so a side that is scaled to its limit does not lose a hundredth to floating-point error.

Take a page with ascent 59500, descent 84200, rotated false, and width and gutter of 7200 each. A picture of 20000 by 10000 has a section that floats against the page horizontally and vertically, with horizontal alignment 1 and offset 0, and vertical alignment 0 with offset 5000. Today it is 200.0 by 100.0 points and inline, with no Left or Top set. When the metrics are passed, the size stays the same, Left becomes (59500 - 20000) / 2 / 100, which is 197.5, and Top becomes 50.0.

On the same page, with leading and right of 7200 and no header or footer space, the margin area is 45100 by 69800. An inline picture of 90200 by 40000 comes out today as 902.0 by 400.0 points, about twice as wide as the text. With the metrics the width ratio is 0.5 and the height already fits, so the picture becomes 451.0 by 200.0 and stays inline. Without the metrics it remains 902.0 by 400.0.

Malformed margins can make an extent zero or negative. Scaling to such a value would make the picture vanish, so a limit that is not positive is ignored for that side. A very thin picture that is reduced strongly could round to 0 on its short side, and I keep at least 1 there. I leave offsets as the section states them, so a picture that fits can still be moved partly off the page by a large offset. The document asks for that explicitly, and correcting it would be guesswork.

The limit is the page or the margin area, not the immediate container. A picture inside a narrow table cell or a column may still be wider than its surroundings, because MetricTable is probably about the page as a whole. The null results for a weight of 0 and for a failed load are decided before any of this, so the new argument has no influence on them.

Tests should pin down the one-argument call first: inline, with an unreduced size, even when the section floats. Next come a floating picture with metrics, a section size that differs from the state's size under centring, and an oversized picture on a rotated page, where the limits must swap. A right-aligned picture of width 70000 against the page width of 59500 should give Left 0.0 with offset 0, where unfitted placement would give -105.0. Finally, a rectangle with a paragraph-relative vertical anchor and alignment 2 should keep its present Top, which protects the extent of 0.

@@ -1,9 +1,10 @@
 /*
  * Builds document Shapes from parsed RenderState records, converting hundredths to points by
- * dividing by 100. CreateImageShape loads image bytes looked up by id into an inline picture,
- * logging a warning and returning null when that fails. CreateShape picks a line, text box,
- * rectangle or ellipse, applies size, fill and stroke, and then places the shape through
- * SetPosition.
+ * dividing by 100. CreateImageShape loads image bytes looked up by id into a picture, logging a
+ * warning and returning null when that fails. The picture is inline unless page metrics are
+ * given, in which case it is reduced to fit the page and placed as its section asks.
+ * CreateShape picks a line, text box, rectangle or ellipse, and applies size, fill and stroke.
+ * Both methods place floating shapes through SetPosition.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -25,7 +26,13 @@
 		converter = x;
 	}
 
-	internal Shape CreateImageShape(RenderState d)
+	/// <summary>
+	/// Creates the picture for a record, or returns null when there is no usable image. Without
+	/// page metrics the picture is inline and keeps its stated size. With them it is reduced in
+	/// proportion when it exceeds the page or margin area, and a section that is not inline
+	/// decides its position and wrapping.
+	/// </summary>
+	internal Shape CreateImageShape(RenderState d, MetricTable e = null)
 	{
 		// An id of 0 means no image; it returns null without a warning.
 		if (d.weight == 0)
@@ -55,14 +62,29 @@
 			parsedDocument.GetWarnings().Add(StringTable2.Lookup(-2076261830) + record.GetName() + StringTable2.Lookup(-2076844885));
 			return null;
 		}
-		shape.WrapType = WrapType.Inline;
 		IndentSpec conf = d.section;
 		// A positive section size wins, then the state's size, and a non-positive result falls
 		// back to 7200, which is 72.0 points. Section width 0 with state width 14400 gives 144.0.
 		int num = ((conf != null && conf.Width > 0) ? conf.Width : d.width);
 		int num2 = ((conf != null && conf.Height > 0) ? conf.Height : d.height);
-		shape.Width = ToPoints((num > 0) ? num : 7200);
-		shape.Height = ToPoints((num2 > 0) ? num2 : 7200);
+		int num3 = ((num > 0) ? num : 7200);
+		int num4 = ((num2 > 0) ? num2 : 7200);
+		if (e != null)
+		{
+			// The size is settled before placement, because alignment is measured with it.
+			FitToExtents(ref num3, ref num4, GetHorizontalExtent(conf, e), GetVerticalExtent(conf, e));
+		}
+		shape.Width = ToPoints(num3);
+		shape.Height = ToPoints(num4);
+		if (e != null)
+		{
+			SetPosition(shape, conf, num3, num4, e);
+		}
+		else
+		{
+			// Without page metrics there is nothing to align against.
+			shape.WrapType = WrapType.Inline;
+		}
 		return shape;
 	}
 
@@ -92,7 +114,7 @@
 			}
 			shape = CreateBasicShape(d, ShapeType.Ellipse);
 		}
-		SetPosition(shape, d, e);
+		SetPosition(shape, d.section, Math.Abs(d.width), Math.Abs(d.height), e);
 		return shape;
 	}
 
@@ -191,62 +213,50 @@
 		d.Stroke.DashStyle = GetDashStyle(e.GetStyle());
 	}
 
-	private static void SetPosition(Shape d, RenderState e, MetricTable x)
-	{
-		IndentSpec spec = e.section;
+	/// <summary>
+	/// Places a shape as its section asks. The width and height are the final size of the shape in
+	/// hundredths, which for a picture can differ from the size in its record.
+	/// </summary>
+	private static void SetPosition(Shape d, IndentSpec spec, int width, int height, MetricTable x)
+	{
 		// Without a section, or with an inline one, the shape stays inline and no position is set.
 		if (spec == null || spec.IsInline())
 		{
 			d.WrapType = WrapType.Inline;
 			return;
 		}
-		// When rotated, descent and ascent swap roles as the horizontal and vertical page extents.
-		// The margin extents subtract width and gutter horizontally, and leading, right, header
-		// and footer space vertically.
-		bool flag = x.rotated;
-		int num2 = (flag ? x.descent : x.ascent);
-		int num3 = (flag ? x.ascent : x.descent);
-		int num4 = num2 - x.width - x.gutter;
-		int num5 = num3 - x.leading - x.right - x.headerSpace - x.footerSpace;
-		int num6 = Math.Abs(e.width);
-		int num7 = Math.Abs(e.height);
-		// Horizontal anchor 0 uses the page extent, and 1 or anything else uses the reduced
-		// extent. Vertical anchor 0 uses the page and 1 the margin, and anything else is
-		// paragraph-relative with extent 0.
-		int num8;
+		int num2 = GetHorizontalExtent(spec, x);
+		int num3 = GetVerticalExtent(spec, x);
+		// Anchor 0 is the page and 1 the margin in both directions. Anything else is relative to
+		// the column horizontally and to the paragraph vertically.
 		switch (spec.GetHorizontalAnchor())
 		{
 		case 0:
 			d.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
-			num8 = num2;
 			break;
 		case 1:
 			d.RelativeHorizontalPosition = RelativeHorizontalPosition.Margin;
-			num8 = num4;
 			break;
 		default:
 			d.RelativeHorizontalPosition = RelativeHorizontalPosition.Column;
-			num8 = num4;
-			break;
-		}
-		int num9;
+			break;
+		}
 		switch (spec.GetVerticalAnchor())
 		{
 		case 0:
 			d.RelativeVerticalPosition = RelativeVerticalPosition.Page;
-			num9 = num3;
 			break;
 		case 1:
 			d.RelativeVerticalPosition = RelativeVerticalPosition.Margin;
-			num9 = num5;
-			break;
-		default:
+			break;
+		default:
+			// A paragraph has no known height to align against, so its extent is 0 here.
 			d.RelativeVerticalPosition = RelativeVerticalPosition.Paragraph;
-			num9 = 0;
-			break;
-		}
-		d.Left = GetAlignedOffset(spec.GetHorizontalAlignment(), num8, num6, spec.HorizontalOffset) / 100.0;
-		d.Top = GetAlignedOffset(spec.GetVerticalAlignment(), num9, num7, spec.VerticalOffset) / 100.0;
+			num3 = 0;
+			break;
+		}
+		d.Left = GetAlignedOffset(spec.GetHorizontalAlignment(), num2, width, spec.HorizontalOffset) / 100.0;
+		d.Top = GetAlignedOffset(spec.GetVerticalAlignment(), num3, height, spec.VerticalOffset) / 100.0;
 		d.ZOrder = spec.ZOrder;
 		// Wrap kind 2 floats the shape behind the text, and unknown kinds wrap as None in front of
 		// it.
@@ -265,6 +275,57 @@
 		default:
 			d.WrapType = WrapType.None;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the page width for a section floating against the page, and otherwise the width
+	/// left after width and gutter. When rotated, descent is the page width instead of ascent.
+	/// </summary>
+	private static int GetHorizontalExtent(IndentSpec d, MetricTable e)
+	{
+		int num = (e.rotated ? e.descent : e.ascent);
+		if (d != null && !d.IsInline() && d.GetHorizontalAnchor() == 0)
+		{
+			return num;
+		}
+		return num - e.width - e.gutter;
+	}
+
+	/// <summary>
+	/// Returns the page height for a section floating against the page, and otherwise the height
+	/// left after leading, right, header and footer space. When rotated, ascent is the page height
+	/// instead of descent.
+	/// </summary>
+	private static int GetVerticalExtent(IndentSpec d, MetricTable e)
+	{
+		int num = (e.rotated ? e.ascent : e.descent);
+		if (d != null && !d.IsInline() && d.GetVerticalAnchor() == 0)
+		{
+			return num;
+		}
+		return num - e.leading - e.right - e.headerSpace - e.footerSpace;
+	}
+
+	/// <summary>
+	/// Reduces width d and height e by one common factor until they fit into x by y. Sizes that
+	/// fit already are kept, and a limit that is not positive is ignored.
+	/// </summary>
+	private static void FitToExtents(ref int d, ref int e, int x, int y)
+	{
+		double num = 1.0;
+		if (x > 0 && d > x)
+		{
+			num = (double)x / (double)d;
+		}
+		if (y > 0 && e > y)
+		{
+			num = Math.Min(num, (double)y / (double)e);
+		}
+		if (num < 1.0)
+		{
+			d = Math.Max((int)Math.Round((double)d * num), 1);
+			e = Math.Max((int)Math.Round((double)e * num), 1);
 		}
 	}
 
